When the firewall change answer comes from the window's own list, or the protection service's reply lacks a usable list or has unreadable entries, the text looks like a complete result. The answer should say so, so the assistant does not present "no changes" as proven.

McpFirewallChanges gives the assistant a text about changes made from outside, and when the engine is not in this process it asks the protection service over IPC. Three things can go wrong there, and all are silent. A null reply switches to `_fwChanges`. A reply whose "fw" value is missing or is not an `object[]` leaves `all` empty. An entry that is not a dictionary, or has no usable time, is dropped. The header describes only the watch settings and trusted programs, so the assistant cannot tell a quiet day from a failed query, which matters for a security question.

I keep the choice of source and the filtering as they are and only make the text honest. Returning an error on a null reply would throw away the window's own list, which is still useful. Falling back to that list for a malformed reply would change which changes are reported, which goes beyond diagnostics. A short note attached to `head` is enough, because both the empty answer and the listing start with `head`. It reaches the one reader who needs it, whereas a separate log entry would not.

Take `hours` = 24 and a reply without "fw". Today the answer is the header followed by "No firewall changes outside" and the rest of that sentence. With the note, a NOTE line between them says the service sent no readable change list and that an empty result proves nothing. If the reply has three entries and one has no valid time, today two are considered and the third vanishes; now the same two are considered and the note says 1 entry could not be read. That count covers the whole reply, not the requested hours, because an entry without a time cannot be placed in the window.

When the reply is complete, or the list comes straight from `eng.Tamper.Recent`, the note stays empty and the text is identical to today's. The service probably always sends "fw", even as an empty array; that still has to be checked, since otherwise the note would appear on quiet days. Tests should pin a null reply, a missing or wrongly typed "fw", a mix of good and bad entries, and a clean empty array that yields no note.

@@ -260,6 +260,9 @@
             // Filled from one of three sources below: the in-process engine, the service's IPC
             // reply, or the form's own list.
             List<FirewallChange> all;
+            // Tells the assistant when the list may be incomplete; stays empty for a full answer.
+            string note = "";
+            int skipped = 0;
             // The cast gives null when _engine is not a ProtectionEngine, and control then goes to
             // the IPC branch.
             var eng = _engine as ProtectionEngine;
@@ -286,11 +289,20 @@
                         // key "a", so "true" or a missing key gives false.
                         if (d != null && EngineIpc.When(d) > DateTime.MinValue)
                             all.Add(new FirewallChange { Utc = EngineIpc.When(d), Alert = EngineIpc.S(d, "a") == "True", Text = EngineIpc.S(d, "x") });
+                        else skipped++;
                     }
+                else if (reply != null)
+                    note = "\nNOTE: the protection service answered without a readable change list - an empty result here does not prove that nothing changed.";
+                // Counted over the whole reply: an entry without a time cannot be placed in the window.
+                if (skipped > 0) note = "\nNOTE: " + skipped + " entry(ies) in the protection service's reply could not be read and are not listed.";
                 // Only a null reply falls back to _fwChanges. The list is copied with ToList under
                 // its lock, so the snapshot is taken while no other code holding the lock can
                 // change it.
-                if (reply == null) { lock (_fwChanges) all = _fwChanges.ToList(); }   // engine unreachable: own list
+                if (reply == null)
+                {
+                    lock (_fwChanges) all = _fwChanges.ToList();   // engine unreachable: own list
+                    note = "\nNOTE: the protection service did not answer - this is the list kept by the open window and may be incomplete.";
+                }
             }
             // The cutoff is in UTC because it is compared with each change's Utc. For example,
             // hours = 24 keeps changes from the last day, and hours = 0 keeps only changes stamped
@@ -305,6 +317,8 @@
             string head = "Firewall change watch: " + (TamperGuard.On ? "ON (checks every 15 s)" : "OFF (Security > Watch for firewall changes made outside Quametix)")
                 + "; automatic undo (firewall back on, inbound blocked again): " + (TamperGuard.AutoRestore ? "ON" : "off") + ". Changes Quametix made itself are not listed."
                 + "\nTrusted programs (their rule changes are recorded, marked '(trusted program)', but raise no alert / incident): " + (FwTrust.Programs.Count > 0 ? string.Join("; ", FwTrust.Programs.ToArray()) : "none") + " - set on the Firewall changes page (Security > Firewall changes...).";
+            // Part of the header, so the empty answer and the listing both carry it.
+            head += note;
             // With nothing in the window, the header comes back with one sentence naming the hour
             // count.
             if (cs.Count == 0) return head + "\nNo firewall changes outside Quametix in the last " + hours + " h (since the protection service started, at most).";
